The item button treats the Nos and Emergency items in parallel branches that spell out the same steps twice, both when a press uses the item and when an owned item is chosen for display. The copies have to be kept in step by hand. What the two items share should be stated once in each place, with behaviour in the race exactly as it is today.

OnPressed and SetItemCode both branch on the item code, and in both the branches mostly repeat each other. After a press, the only real difference is which Player method gets called; the two lines that disable the button and zero showTime are identical in both arms, and only the first arm carries the comment explaining them. In SetItemCode the guest login test appears in two conditions, and the two arms set the same pair of sprites to mirrored values. Anyone changing how a used offer disappears, or who may see one, has to find and update both copies.

For the press I keep the branches for the Player calls and let the hiding follow them once. The catch is a type that is neither Nos nor Emergency: today nothing happens to the button in that case, so a shared tail needs an explicit return for it. Without that return, a press with some other type would start hiding the button. The Player call also has to stay ahead of the hiding, so that whatever it does still runs before the button is disabled, as now.

For SetItemCode I turn the selection round: reject first, then set the sprites. Two local booleans say which item was asked for, and they serve both the rejection test and the sprite assignments. I could fold the sprite lines into a helper taking a code, but only this method needs the pair in that form, so a helper would add a name without removing anything more. I keep the code comparison ahead of the guest check, because today an unsupported code is turned away without reading CRSystem.instance, and the short circuit preserves that.

Take SetItemCode with Emergency and isGuestLogin false. At present the first condition fails, the second holds, nosSprite goes off and emergencySprite goes on. With the new form isNos is false and isEmergency is true, the rejection test is false, and the sprites get false and true, the same result. With Nos and isGuestLogin true, both conditions fail today, so the button is disabled, showTime becomes 0 and the method returns before type is assigned. The single test now leads to that same exit, and the sprites are again left untouched because they are assigned only after it.

Player asks for both Nos and Emergency through SetItemCode, and neither the signature nor the outcome changes for it. A test should pin down the sprite pair for each item, and that a guest login leaves both the sprites and type as they were. For presses, it should check that each item reaches its own Player method with the button disabled and showTime at 0 afterwards, that boughtItem is still passed for Emergency, and that a press with any other type leaves an enabled button enabled.

@@ -90,19 +90,20 @@
         if (type == CRSystem.eItemCode.Nos)
         {
             Player.instance.PressedNitroOfStartButton();
-
-            // Disabling and zeroing showTime hides the offer at once instead of waiting for the
-            // countdown.
-            button.isEnabled = false;
-            showTime = 0f;
         }
         else if (type == CRSystem.eItemCode.Emergency)
         {
             Player.instance.PressedEmergencyOilButton(boughtItem);
+        }
+        else
+        {
+            return;
+        }
 
-            button.isEnabled = false;
-            showTime = 0f;
-        }
+        // Disabling and zeroing showTime hides the offer at once instead of waiting for the
+        // countdown.
+        button.isEnabled = false;
+        showTime = 0f;
     }
 
     public void SetItemCode(CRSystem.eItemCode code)
@@ -114,22 +115,18 @@
 
         itemCommet.text = Localization.instance.Get("GamePlayItemComment");
 
-        if (code == CRSystem.eItemCode.Nos && CRSystem.instance.isGuestLogin == false)
-        {
-            nosSprite.enabled = true;
-            emergencySprite.enabled = false;
-        }
-        else if (code == CRSystem.eItemCode.Emergency && CRSystem.instance.isGuestLogin == false)
-        {
-            nosSprite.enabled = false;
-            emergencySprite.enabled = true;
-        }
-        else
+        bool isNos = code == CRSystem.eItemCode.Nos;
+        bool isEmergency = code == CRSystem.eItemCode.Emergency;
+
+        if ((!isNos && !isEmergency) || CRSystem.instance.isGuestLogin)
         {
             button.isEnabled = false;
             showTime = 0f;
             return;
         }
+
+        nosSprite.enabled = isNos;
+        emergencySprite.enabled = isEmergency;
 
         type = code;
 
